When a delegate throws while a compound node is being transformed, the comment left on the fallback value shows only the decoration messages and source errors. The exception is lost unless the user installs a failure callback and rebuilds the whole comment there. Please add an opt-in setting on the postfix transform context that also puts the exception into the default comment: its type and message, followed by those of its inner exceptions, with multi-line messages kept as separate comment lines. It should be off by default, so existing output stays the same, and a configured callback should keep full control of the lines.

FailedTransformation receives an exception argument, but in the default path nothing reads it. When OnFailedTransformation is null, the comment lines are simply message.AddRange(errors), which is the decoration messages followed by the source errors. The exception is passed on only in the other branch, as an argument to the callback. So a delegate that throws leaves behind a comment that may say nothing about why the node failed.

That matters because the argument is often the most direct evidence there is. The delegates in the composition code call this method in several ways: some calls pass null, for a delegate that produced no acceptable outcome, and two pass the caught exception. With the default comment, someone reading the transformed tree cannot tell these two situations apart, even though the information has already reached this method.

A user can work around this today by setting OnFailedTransformation, but then they must also join the message and error arrays themselves and return true, just to get one more piece of information. The default path already does that joining, so it is the natural place for the addition. I want a plain boolean property beside the callback, which I call CommentExceptions, reachable wherever the context itself is.

I considered adding the exception unconditionally and decided against it. The lines end up in a comment on the replacement value, so every consumer that compares or prints transformed trees would see different output for the same input. With the property false by default, the null-callback branch still yields exactly message.AddRange(errors). I also considered applying the setting before the callback, by folding the exception into the errors it is given. That would change what existing callbacks receive and would duplicate the exception they already get as its own argument. So the setting has no effect when a callback is present, and the property's documentation says so.

The formatting needs some care, because lines is an array with one string per comment line. An exception message can contain line breaks, and putting it in as a single entry would hide a break inside one element. I therefore split on carriage return and line feed and drop the empty pieces, which handles both common newline styles without leaving blank entries. The first piece goes after the type name and the remaining pieces follow as entries of their own. If a message is empty, only the type name is written, with no dangling colon.

Inner exceptions are worth including because a wrapper often says little by itself. I walk the InnerException chain from the outermost exception inwards and mark each nested one with "Caused by". For an AggregateException this follows only its first inner exception, which is what InnerException exposes; that is enough for a comment, and a callback can still do more. I leave the stack trace out, since it is long and would tie the output to file paths and build details.

Take a message array holding "A", an errors array holding "E1", and an InvalidOperationException with the message "Bad operand" that wraps a FormatException whose message is "first", a CRLF, then "second". Under the present lines the result is "A", "E1", and the exception vanishes. With the setting on, the result is "A", "E1", "InvalidOperationException: Bad operand", "Caused by FormatException: first", "second". With the setting off, it is still "A", "E1". If the exception argument is null, the result is also "A", "E1" even with the setting on, because there is nothing to append.

A test should pin down those three outcomes, plus an exception with an empty message, which should give just its type name. One more case should set both the callback and the property, and check that the callback receives the same message and errors as before and that its own lines are used as they are. It is also worth checking how the printer treats exception text containing a comment terminator; source error text probably raises the same question already, so I keep any escaping out of this method.

The opening comment of the file describes what goes into the failure comment, so it needs a sentence about the new setting; otherwise it would be incomplete for anyone who turns it on. The property's documentation should also say that failed atoms and other non-compound nodes carry no comment, so that nobody expects the exception to appear there. No new import is needed: System and System.Collections.Immutable supply everything the formatting uses. The signature of FailedTransformation stays as it is, so the delegates that call it need no change.

@@ -3,7 +3,8 @@
  * a cache of source error messages for each compound node. When a compound node fails to
  * transform, its decoration messages and source errors become a comment appended to the fallback
  * value. OnFailedTransformation can rewrite those lines, or return false to store the value with
- * no comment.
+ * no comment. Without that callback, CommentExceptions adds the exception behind the failure to
+ * the comment.
  */
 using System;
 using System.Collections.Immutable;
@@ -17,6 +18,8 @@
 {
 	public class PostfixTransformContext : SearchContext, IPostfixTransformContext, IExtensibleAstDelegateContext
 	{
+		private static readonly char[] lineBreaks = { '\r', '\n' };
+
 		private PostfixResult result;
 		private ImmutableDictionary<ICompound, ImmutableArray<string>> errors;
 		private EventPublisher<NodeTransformMissed> nodeTransformMissed;
@@ -47,7 +50,20 @@
 			if (result.PromoteDanglingNodes()) nodeTransformMissed?.Handler?.Invoke(this, node);
 		}
 
+		/// <summary>
+		/// Chooses the comment lines for a failed compound node, or returns false to leave the
+		/// fallback value without a comment.
+		/// </summary>
 		public UnsuccessfulTransformationCallback OnFailedTransformation { get; set; }
+
+		/// <summary>
+		/// When true, the comment on a failed compound node also names the exception that stopped
+		/// the delegate, after the decoration messages and source errors. Off by default. It has no
+		/// effect when OnFailedTransformation is set, because the callback receives the exception
+		/// and decides on the lines itself. Failed atoms and other non-compound nodes carry no
+		/// comment in either case.
+		/// </summary>
+		public bool CommentExceptions { get; set; }
 
 		internal void FailedTransformation(IAst failedNode, Exception exception, ICompound value)
 		{
@@ -62,7 +78,12 @@
 				ImmutableArray<String> lines;
 
 				if (OnFailedTransformation is null)
+				{
 					lines = message.AddRange(errors);
+
+					// The exception is null when the delegate failed without throwing.
+					if (CommentExceptions && exception is not null) lines = AppendException(lines, exception);
+				}
 				else if (!OnFailedTransformation(this, node, message, errors, exception, out lines))
 				{
 					// The callback declined, so the fallback value is stored without a comment.
@@ -79,6 +100,31 @@
 
 			result.Value = value;
 		}
+
+		/// <summary>
+		/// Appends the type and message of the exception and of each inner exception, outermost
+		/// first.
+		/// </summary>
+		private static ImmutableArray<string> AppendException(ImmutableArray<string> lines, Exception exception)
+		{
+			var builder = lines.ToBuilder();
+			var prefix = string.Empty;
+
+			for (var current = exception; current is not null; current = current.InnerException)
+			{
+				// A message can span several lines, and each one becomes a comment line of its own.
+				var messageLines = current.Message.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+				var heading = prefix + current.GetType().Name;
+
+				builder.Add(messageLines.Length == 0 ? heading : $"{heading}: {messageLines[0]}");
+
+				for (var i = 1; i < messageLines.Length; i++) builder.Add(messageLines[i]);
+
+				prefix = "Caused by ";
+			}
+
+			return builder.ToImmutable();
+		}
 	}
 
 	public static class PostfixTransformContextExt
